The order card on the one-click order page describes the same pieces several times over. The captions for game name, service date and quantity are three identical labels that differ only in text. The minus and plus stepper buttons are two identical frames that differ only in sign and tap action. Restyling a caption or a button means repeating the change in every copy, and a missed one leaves the card uneven. Each of these pieces should be described in one place. The page must look and behave exactly as it does now, including which action each button triggers.

The page is built entirely in code, so every visual choice is a property assignment somewhere in one long method. That works for pieces that occur once. It is awkward for the order rows, where the same label and the same button are written out in full each time they are needed.

The captions come first. The labels for "游戏名称", "服务时间" and "订单数量" each set a font size of 14, bold, labelColor, centred vertical options and a width request of 164. I compare the three property by property and only Text differs. The width matters most, because 164 is what makes the captions of the three rows take the same space. If someone widens one to fit a longer text and forgets the others, the captions no longer match.

The stepper buttons are the larger case. Both minus and add are frames without a shadow, 24 by 24, with a corner radius of 4, zero padding, clipping on and stepColor behind them. Each holds a centred label at font size 12 in labelColor. Each also has its own TapGestureRecognizer, created just above the frame. The only real differences are the sign, "-" or "+", and the handler, minusClick or addClick. Those two facts sit at opposite ends of a block of more than twenty lines, so a reader has to compare both blocks to learn that nothing else varies.

So the cause is simply that there is no shared description of either piece. I want one method that returns a row caption and one that returns a stepper button, with only the varying parts passed in. The building method then says what each piece is, and the appearance is settled once.

A Style object would be the framework's own answer to repeated properties, and I consider it. It suits the caption well enough. For the button it falls short: the inner label is content and the tap recognizer sits in a collection, so neither is naturally a style setter. I would still need code around the style for each button, which leaves part of the repetition standing. Plain methods cover both pieces in the same way.

I also think about going one step further and building whole rows from a caption and a field. The game and date rows would fit, since each is a caption followed by a single view. The quantity row puts a nested horizontal layout after its caption, so that layout would have to be pulled out first. That moves more structure than the problem calls for. Leaving the row containers alone keeps the order and nesting of the children plainly the same.

The colours are local variables of the building method, so separate methods cannot reach them. I can turn them into fields, nest the methods inside as local functions, or pass them as arguments. Passing them is the smallest step: the locals stay where they are, and the methods can be static because they touch nothing on the page. The button takes two colours, one for the sign and one for the background, and naming the parameters textColor and backColor keeps them from being confused at the definition.

The handler parameter has to accept what Tapped accepts, which is EventHandler. That type lives in the System namespace, and the page uses only deeper namespaces such as System.Net.Http today, so System needs to be imported. Passing minusClick and addClick by name converts them to EventHandler just as subscribing them directly does. Both are instance methods of the page as far as I can infer, and the conversion keeps the page as their target even though the method receiving the delegate is static.

For a concrete case, take the quantity caption. Under the present code the row gets a label with Text "订单数量", FontSize 14, bold, labelColor and WidthRequest 164. With the new code CreateRowCaption receives "订单数量" and labelColor and returns a label with exactly those values. It is still the first child of the row, with the nested layout after it. The game and date captions go the same way, with gameName and startDatePicker still following them.

For the button, take the plus sign. Today add is a 24 by 24 frame with stepColor behind a "+" of size 12, and a tap on it runs addClick. With the new code CreateStepButton receives "+", labelColor, stepColor and addClick, creates a fresh recognizer, subscribes the handler and returns the same frame. Passing "-" and minusClick gives the minus button. The recognizer must be created inside the method on every call, because a shared one would carry both handlers and a tap on either button would run both.

The minus and add fields have to keep receiving the frames, since the rest of the page probably refers to them by those names. Their assignments stay at the same points in the building method, before the quantity row uses them. The type is still Frame, so anything that adjusts their colour or visibility keeps working.

Outside the page nothing should be noticeable. It is opened from the boss orders and system orders pages with the orders, a hobby id and the room, and that constructor call is not affected. The two new methods are private, so they offer nothing for other code to depend on. The one thing to check is that the rest of the partial class has no members with the same names and parameters.

The risk in a rewrite like this is a property quietly lost or two arguments swapped. The two colours are the likeliest slip, because both have type Color and the compiler would accept them in either order. The result would be a sign and a background with exchanged colours. I keep the order the same in both calls and put the sign's colour right after the sign.

A test should pin the visible outcome and not the methods. With the page built, the three row captions should share font size, weight, colour and a width request of 164, and differ in text. The two stepper frames should match in size, corner radius and background, show "-" and "+", and carry one tap recognizer each. A tap on each should reach its own handler only, which is worth checking through the quantity shown. Building these views in a test probably needs the framework initialised with a mock platform; failing that, comparing the page by eye before and after covers the appearance.

@@ -8,6 +8,7 @@
 using Voice.Controls;
 using Voice.Models;
 using Voice.Services;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Essentials;
@@ -158,15 +159,7 @@
                 HeightRequest = 30,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "游戏名称",
-                        FontSize = 14,
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = labelColor,
-                        VerticalOptions = LayoutOptions.Center,
-                        WidthRequest = 164
-                    },
+                    CreateRowCaption("游戏名称", labelColor),
                     gameName
                 }
             };
@@ -188,45 +181,13 @@
                 HeightRequest = 30,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "服务时间",
-                        FontSize = 14,
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = labelColor,
-                        VerticalOptions = LayoutOptions.Center,
-                        WidthRequest = 164
-                    },
+                    CreateRowCaption("服务时间", labelColor),
                     startDatePicker
                 }
             };
 
             // Order quantity stepper
-            var minusTap = new TapGestureRecognizer();
-            minusTap.Tapped += minusClick;
-            minus = new Frame
-            {
-                HasShadow = false,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                WidthRequest = 24,
-                HeightRequest = 24,
-                CornerRadius = 4,
-                Padding = new Thickness(0),
-                IsClippedToBounds = true,
-                BackgroundColor = stepColor,
-                GestureRecognizers = { minusTap },
-                Content = new Label
-                {
-                    Text = "-",
-                    TextColor = labelColor,
-                    FontSize = 12,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                }
-            };
+            minus = CreateStepButton("-", labelColor, stepColor, minusClick);
 
             step_value = new MyEntry
             {
@@ -256,31 +217,7 @@
                 Content = step_value
             };
 
-            var addTap = new TapGestureRecognizer();
-            addTap.Tapped += addClick;
-            add = new Frame
-            {
-                HasShadow = false,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                WidthRequest = 24,
-                HeightRequest = 24,
-                CornerRadius = 4,
-                Padding = new Thickness(0),
-                IsClippedToBounds = true,
-                BackgroundColor = stepColor,
-                GestureRecognizers = { addTap },
-                Content = new Label
-                {
-                    Text = "+",
-                    TextColor = labelColor,
-                    FontSize = 12,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                }
-            };
+            add = CreateStepButton("+", labelColor, stepColor, addClick);
 
             var quantityRow = new StackLayout
             {
@@ -289,15 +226,7 @@
                 HeightRequest = 30,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "订单数量",
-                        FontSize = 14,
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = labelColor,
-                        VerticalOptions = LayoutOptions.Center,
-                        WidthRequest = 164
-                    },
+                    CreateRowCaption("订单数量", labelColor),
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -812,5 +741,53 @@
 
             Content = page;
         }
+
+        /// <summary>
+        /// Caption at the start of an order row. The fixed width is shared by all rows.
+        /// </summary>
+        private static Label CreateRowCaption(string text, Color color)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = color,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 164
+            };
+        }
+
+        /// <summary>
+        /// One square button of the quantity stepper. Each call makes its own tap recognizer.
+        /// </summary>
+        private static Frame CreateStepButton(string sign, Color textColor, Color backColor, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            return new Frame
+            {
+                HasShadow = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                CornerRadius = 4,
+                Padding = new Thickness(0),
+                IsClippedToBounds = true,
+                BackgroundColor = backColor,
+                GestureRecognizers = { tap },
+                Content = new Label
+                {
+                    Text = sign,
+                    TextColor = textColor,
+                    FontSize = 12,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+        }
     }
 }
